The step-by-step window only opens a sheet from the Sheets list when the user clicks it with the mouse. A user moving through the list with the arrow keys has no way to open the highlighted sheet without reaching for the mouse. Pressing Enter on a selected sheet should open it exactly as the mouse does, passing that sheet to the command handler. Other keys and the existing mouse behaviour should stay as they are. Holding Enter down should not open the same sheet again and again, and Enter with modifier keys should be left alone.

Today the only way into the sheet-opening path is `ShowSheet`, which takes `MouseButtonEventArgs` and is therefore wired to a mouse event on the Sheets list. It first sets `_messageData.Command` to `FlexExternalCommand.ShowSheet`. If `Sheets.SelectedItem` is a `FlexViewMetaData`, it stores that item in `SelectedSheet` and calls `_commandHandler.Raise(_messageData)`. Nothing in the code-behind reacts to the keyboard on that list. So a user can move the selection with the arrow keys, but Enter does nothing, and opening the sheet still needs a mouse click.

The real work has nothing to do with the mouse. It reads `Sheets.SelectedItem`, fills the shared view model and raises. I want that body in one private helper that both input paths call, so the keyboard path cannot drift from the mouse path. `ShowSheet` keeps its name and signature, because the XAML almost certainly names it as the event handler, and its body becomes a single call to the helper. The helper returns whether it actually raised, which the key handler needs in order to decide whether Enter was consumed.

Another option is an input binding on the list, with a routed command bound to Enter. That would need a command object and command binding that this code-behind does not use anywhere. Every other action in the window is a plain event handler that sets `Command` and raises, so a key event handler fits the file better. I subscribe in the constructor, next to the handler event subscriptions, rather than in XAML. Only this file changes, and `Sheets` already exists by then because `InitializeComponent` has run.

I use `PreviewKeyDown` rather than `KeyDown`. The Sheets list is probably a list or grid control, and some of those handle Enter themselves; a grid, for instance, moves to the next row. The bubbling `KeyDown` would then never reach us. The tunnelling preview event arrives before the control's own handling, so Enter is seen whatever kind of list it is.

The key handler returns early unless three things hold: the key is `Key.Enter`, the event is not a repeat, and `Keyboard.Modifiers` is `ModifierKeys.None`. `Key.Enter` and `Key.Return` are the same value, so both the main and numeric-pad Enter keys count. The `IsRepeat` check matters because raising means posting work to the handler. Holding Enter down would otherwise queue the same show-sheet request many times. Checking for no modifiers leaves Ctrl+Enter, Shift+Enter and the like to whatever else may want them. Alt+Enter already arrives as a system key, but the modifier test covers it anyway.

I only set `e.Handled = true` when the helper reports that it raised. With nothing selected, Enter is not swallowed. It can still travel up to the window, for example to a default button if the XAML has one. With a sheet selected, the key is marked handled so the list does not also act on it, for example by moving the selection down a row after the sheet has been chosen.

There is one quirk of the current method to keep in mind. `Command` is set to `ShowSheet` before the selection is checked, so a mouse event with no sheet selected still leaves `Command` as `ShowSheet` without raising. The method's doc comment says so. I keep that order inside the helper so the mouse path behaves exactly as before, including the redundant second assignment inside the `if`. It follows that an Enter press with no selection also leaves `Command` set to `ShowSheet`. That matches the mouse path, and it is harmless because every other click handler overwrites `Command` before it raises.

Take an example with the Sheets list focused and a `FlexViewMetaData` selected, and the user presses Enter once. Under the present lines, no handler in this window runs: `Command` and `SelectedSheet` keep whatever values they had, and `Raise` is not called. Under the new lines, `SheetsPreviewKeyDown` sees a first, unmodified Enter and calls the helper. The helper sets `Command` to `ShowSheet`, sets `SelectedSheet` to that item, calls `Raise` once and returns true, and the key is marked handled. If the user keeps Enter held, the following events have `IsRepeat` set and return at once, so `Raise` has still been called only once.

A second example is Enter with nothing selected. Before, nothing happens at all. After, `Command` becomes `ShowSheet`, `SelectedSheet` is untouched, `Raise` is not called and `Handled` stays false. Shift+Enter with a sheet selected returns early and behaves exactly as today.

This handler, like `ShowSheet`, does not look at `IsLoading` or `messageCreationInProgress`. The doc comment on `DuplicateTemplateClick` says that the handlers below it raise regardless of those flags, and that remains true. I do not add a loading guard here, because the mouse path has none and the two paths should not disagree. One risk remains. If the list ever allows in-place editing, Enter would normally commit the edit, and this handler would take it over when a sheet is selected. The list probably only displays sheet metadata, so I accept that for now.

The file header says each list click stores the selected sheet and raises, so I add a sentence saying the Sheets list also answers Enter. I also widen the summary on `ShowSheet` so it says the work now lives in the shared helper, and I give the helper and the key handler their own summaries in the file's style.

A test should pin down these cases. A single unmodified Enter with a `FlexViewMetaData` selected raises once with that item as `SelectedSheet` and marks the event handled. A repeated Enter does not raise. Enter with Ctrl or Shift does nothing. Enter with no selection sets `Command` to `ShowSheet` but neither raises nor handles the key. Other keys such as the arrows are not handled, so navigation keeps working. The mouse path should still raise exactly as it does today.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the step-by-step window. Each button or list click stores a FlexExternalCommand,
  * and for sheets the selected sheet too, on the shared MessageViewModel, then passes the model to
- * FlexCommandHandler.Raise, so the work runs in the handler and not in the click. The handler's
- * MessageCreationStarted and MessageCreated events turn NewMessageButton and a progress flag off
- * and on, and while the flag is set further create clicks only beep. Location_Click does nothing
- * until Initialise has supplied the UIApplication. On closing, the window gives focus back to its
- * native owner.
+ * FlexCommandHandler.Raise, so the work runs in the handler and not in the click. The Sheets list
+ * also answers a plain Enter key, so the selected sheet can be opened without the mouse. The
+ * handler's MessageCreationStarted and MessageCreated events turn NewMessageButton and a progress
+ * flag off and on, and while the flag is set further create clicks only beep. Location_Click does
+ * nothing until Initialise has supplied the UIApplication. On closing, the window gives focus back
+ * to its native owner.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,10 @@
             // messageCreationInProgress flag.
             _commandHandler.MessageCreated += MessageCreated;
             _commandHandler.MessageCreationStarted += MessageCreationStarted;
+
+            // Enter on the Sheets list opens the selected sheet, the same as the mouse does. The
+            // preview event is used so the list's own key handling cannot take Enter first.
+            Sheets.PreviewKeyDown += SheetsPreviewKeyDown;
         }
 
         private void MessageCreationStarted(FlexCommandHandler arg1, EventArgs arg2)
@@ -162,10 +167,41 @@
         }
 
         /// <summary>
-        /// Runs on a mouse event from the Sheets list; when nothing is selected, or the item is not
-        /// a FlexViewMetaData, Command is still set to ShowSheet but nothing is raised.
+        /// Runs on a mouse event from the Sheets list and hands the work to RaiseShowSheet; when
+        /// nothing is selected, or the item is not a FlexViewMetaData, Command is still set to
+        /// ShowSheet but nothing is raised.
         /// </summary>
         private void ShowSheet(object sender, MouseButtonEventArgs e)
+        {
+            RaiseShowSheet();
+        }
+
+        /// <summary>
+        /// Runs when a key goes down while the Sheets list has focus. Only a first, unmodified press
+        /// of Enter opens the selected sheet; repeats from a held key and every other key pass
+        /// through to the list untouched.
+        /// </summary>
+        private void SheetsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key is only marked handled when a sheet was actually raised, so Enter with
+            // nothing selected still reaches the window.
+            if (RaiseShowSheet())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths. Command is set to ShowSheet first, and the
+        /// handler is raised only when the selected item is a FlexViewMetaData; returns true when
+        /// it was raised.
+        /// </summary>
+        private bool RaiseShowSheet()
         {
             _messageData.Command = FlexExternalCommand.ShowSheet;
 
@@ -176,8 +212,10 @@
                 // The handler receives only the view model, so the chosen sheet travels on it.
                 _messageData.SelectedSheet = fvmd;
                 _commandHandler.Raise(_messageData);
-            }
-            
+                return true;
+            }
+
+            return false;
         }
 
         private void BuildingName_Click(object sender, RoutedEventArgs e)
